The expression evaluator has no notion of a percentage. Someone working out an amount with a fee or discount, such as "1000-2%", gets an error and has to rewrite it by hand as "1000-1000*0.02". Please accept a percent sign after a number or a closing parenthesis, in both its ASCII and Arabic forms. After plus or minus, a percentage that stands alone as the term should be taken of the total so far, so "1000-2%" gives 980. Anywhere else it should simply mean hundredths. Expressions without a percent sign must give the same results as today.

The evaluator covers the four operators, unary signs and parentheses, and its normalization already takes care to accept what an Arabic keyboard produces: Arabic-Indic digits, the Arabic decimal separator and the Arabic thousands separator. The percent sign is the obvious hole. The mapping chain handles U+066B and U+066C but not U+066A, the Arabic percent sign right beside them, and no branch of the grammar consumes an ASCII '%' either.

For "1000-2%" the present parser reads 1000, matches the minus, reads 2 as the next term and then stands in front of a character that none of its rules match. The expression cannot yield a value. It may not even get that far, because the allowed-character check runs first and its pattern probably covers only digits, operators, parentheses, dots and spaces. Whichever stage refuses it, the user gets an error for something any pocket calculator accepts.

The first decision is what a percentage means. The purely mathematical reading makes 2% equal to 0.02 everywhere, so "1000-2%" would be 999.98. That is consistent, but it is almost never what someone typing an amount with a fee intends, and it is worse than an error because it looks like a plausible answer. I go with the calculator convention: after a binary plus or minus, a lone percentage is a share of the total so far. In every other position it is just hundredths.

That convention means the additive level has to know whether the term it has just read is a percentage, while the sign itself belongs to the operand, much further down. I let ParseUnary report it through an out parameter, and ParseMultiplicative passes it up. The alternative is a field on the parser, next to the cursor, but nested parentheses would overwrite it and every level would have to save and restore it. An out parameter keeps the fact tied to the value it describes.

Within ParseMultiplicative the flag survives only if the term is a single operand. As soon as a '*' or '/' is consumed, it becomes false. So "200+10%*2" treats 10% as 0.1, multiplies by 2 and adds 0.2, giving 200.2. One could argue for scaling by the total there too, but a product is an explicit calculation in its own right, and guessing at a base for it would be hard to explain. "50*10%" gives 5 and "50/10%" gives 500, which are the readings I expect.

The scaling itself goes in a small helper, ParseAddend, that takes the running total and returns the amount to add or subtract. Both branches of ParseAdditive need the same rule, and keeping it in one place means plus and minus cannot drift apart. The first term of a sum has no total before it, so ParseAdditive discards the flag there: "10%+5" is 0.1 plus 5, or 5.1, and "10%" alone is 0.1.

Working "1000-2%" through the new lines: ParseAdditive holds 1000 and matches the minus. ParseAddend asks for a term, ParseUnary reads 2, matches '%' and returns 0.02 with the flag set. No '*' or '/' follows, so the flag reaches ParseAddend, which returns 1000 times 0.02, that is 20, and the result is 980. By contrast "1000-200" comes back from ParseUnary with the flag false, ParseAddend returns 200 untouched, and the answer is 800 exactly as it is now.

Percentages chain from left to right, as the existing operators do. "1000+10%-10%" becomes 1100 and then loses 110, ending at 990 rather than returning to 1000. That surprises some people but is how successive markups and discounts work. With a negative total, "-100+10%" gives -110, since ten percent of -100 is -10. I think that is the only consistent answer.

Parentheses need a rule of their own. "(5+5)%" should work, so the sign is checked after either a number or a closing parenthesis. A percentage inside the parentheses does not leak out, because ParseUnary calls ParseAdditive, which returns a plain value, and the flag depends only on what follows the ')'. So "200+(10%)" gives 200.1, while "200+10%" gives 220. That leaves a natural way to ask for the literal fraction. A sign in front passes the flag through, so "200+-10%" is 180.

ParseUnary takes at most one percent sign per operand. I do not let the signs stack, since "5%%" is far more likely a typing slip than a request for a hundredth of a hundredth. Nor is '%' a remainder operator: in "10%3" the sign closes the operand and the 3 has no operator before it, so no rule joins the two. Someone with a programmer's habits should get an error there instead of a wrong number. Division by a zero percentage, as in "5/0%", reaches the existing zero check because the divisor is 0, and throws the same localized division message.

The allowed-character check is the awkward part. The pattern comes from UiStrings, and I do not want this change to rely on altering a shared string. Instead I test the text with its percent signs left out, and the parser judges whether each sign is well placed. If the pattern already accepts '%', this costs nothing. Everything else in the text is still held to the pattern, so letters or stray symbols are refused as before. One thing still has to be checked: that neither the strip pattern nor the removable text swallows '%' during normalization, since that would silently turn "2%" into 2.

A caller can notice a few things. Input with a percent sign can now succeed, and the normalized expression then contains '%', always in ASCII form. The chat engine passes a message straight to TryEvaluate and branches on failure, so a message like "50%" can now come back as 0.5. That follows from the request, but how the chat engine words such a reply is worth a look. A misplaced percent sign may also produce a more specific message than the generic one, because the text now reaches the parser.

Decimal keeps its scale, so 980 here is carried as 980.00 and prints that way under default formatting. Entering amounts with decimal places already has that effect, and numeric comparison ignores it, so I do not trim zeros. Dividing by 100m stays in decimal arithmetic, with no binary rounding.

Tests should pin down "1000-2%" as 980, "200+10%" as 220, "1000+10%-10%" as 990, "50*10%" as 5, "200+10%*2" as 200.2, "200+(10%)" as 200.1 and "(5+5)%" as 0.1. The same discount typed with Arabic-Indic digits and U+066A should match its ASCII twin. "10%3", "5%%" and a bare "%" should all fail. A handful of expressions without a percent sign, including "2+3*4" as 14 and "8-3-2" as 3, should guard the results people rely on now.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a short arithmetic expression typed by a user and returns a decimal. TryEvaluate first
- * normalizes the text: it strips a pattern, maps multiply, divide and dash symbols and
+ * normalizes the text: it strips a pattern, maps multiply, divide, dash and percent symbols and
  * Arabic-Indic digits to ASCII, and collapses whitespace. It then checks the text against an
- * allowed-character pattern and hands it to a recursive-descent parser for +, -, *, /, unary signs
- * and parentheses. Parse and arithmetic errors come back as a false result with a localized
- * message instead of an exception. Each parser instance keeps its own cursor into the text.
+ * allowed-character pattern and hands it to a recursive-descent parser for +, -, *, /, unary signs,
+ * parentheses and percentages. A percentage added or subtracted on its own is taken of the total so
+ * far, so "1000-2%" gives 980. Parse and arithmetic errors come back as a false result with a
+ * localized message instead of an exception. Each parser instance keeps its own cursor into the
+ * text.
  */
 using System;
 using System.Globalization;
@@ -33,8 +35,11 @@
                 return false;
             }
             // Text the allowed pattern rejects never reaches the parser, so it gets the generic
-            // invalid message rather than a token-specific one.
-            if (!Regex.IsMatch(expression, UiStrings.ExpressionAllowedPattern()))
+            // invalid message rather than a token-specific one. Percent signs are left out of the
+            // checked text, so they do not depend on the pattern; the parser decides whether each
+            // one stands in a valid place.
+            string checkedText = expression.Replace("%", string.Empty);
+            if (!Regex.IsMatch(checkedText, UiStrings.ExpressionAllowedPattern()))
             {
                 errorMessage = UiStrings.ExpressionInvalidMessage();
                 return false;
@@ -58,7 +63,7 @@
             // Stripping runs before the symbol mapping, so the strip pattern sees the letters x
             // and X before they become '*'. The mapping turns ×, x and X into '*', ÷ into '/',
             // minus and en/em dashes into '-', and the Arabic decimal and thousands separators
-            // into '.' and ','.
+            // into '.' and ','. The Arabic percent sign becomes '%'.
             string text = Regex.Replace((input ?? string.Empty).Trim(), UiStrings.ExpressionStripPattern(), string.Empty, RegexOptions.IgnoreCase)
                 .Replace('\u00D7', '*')
                 .Replace('x', '*')
@@ -68,7 +73,8 @@
                 .Replace('\u2013', '-')
                 .Replace('\u2014', '-')
                 .Replace('\u066B', '.')
-                .Replace('\u066C', ',');
+                .Replace('\u066C', ',')
+                .Replace('\u066A', '%');
             text = ConvertArabicDigits(text).Replace(UiStrings.RemovableText(), string.Empty);
             // Runs of whitespace collapse to a single FieldSeparator, and the result is trimmed at
             // both ends.
@@ -98,8 +104,10 @@
 
         /// <summary>
         /// Grammar: additive = multiplicative (('+'|'-') multiplicative)*, multiplicative = unary
-        /// (('*'|'/') unary)*, unary = ('+'|'-') unary | '(' additive ')' | number. So "2+3*4"
-        /// gives 14 and "8-3-2" gives 3, because same-level operators apply left to right.
+        /// (('*'|'/') unary)*, unary = ('+'|'-') unary | ('(' additive ')' | number) '%'?. So
+        /// "2+3*4" gives 14 and "8-3-2" gives 3, because same-level operators apply left to right.
+        /// A percentage means hundredths, so "50*10%" gives 5. When it is the whole term after a
+        /// binary '+' or '-', it is a share of the total so far, so "200+10%" gives 220.
         /// </summary>
         private sealed class ExpressionParser
         {
@@ -129,17 +137,18 @@
 
             private decimal ParseAdditive()
             {
-                decimal result = ParseMultiplicative();
+                // The first term has no total before it, so a percentage here is just hundredths.
+                decimal result = ParseMultiplicative(out _);
                 while (true)
                 {
                     SkipWhitespace();
                     if (Match('+'))
                     {
-                        result += ParseMultiplicative();
+                        result += ParseAddend(result);
                     }
                     else if (Match('-'))
                     {
-                        result -= ParseMultiplicative();
+                        result -= ParseAddend(result);
                     }
                     else
                     {
@@ -149,21 +158,38 @@
                 return result;
             }
 
-            private decimal ParseMultiplicative()
-            {
-                decimal result = ParseUnary();
+            /// <summary>
+            /// Reads the term after a binary '+' or '-' and returns the amount to add or subtract.
+            /// A lone percentage is scaled by the running total, so "1000+10%-10%" goes to 1100 and
+            /// then to 990.
+            /// </summary>
+            private decimal ParseAddend(decimal runningTotal)
+            {
+                decimal term = ParseMultiplicative(out bool isPercent);
+                return isPercent ? runningTotal * term : term;
+            }
+
+            /// <summary>
+            /// isPercent is true only when the whole term is a single percentage. In "200+10%*2"
+            /// the term is a product, so 10% counts as 0.1 and the result is 200.2.
+            /// </summary>
+            private decimal ParseMultiplicative(out bool isPercent)
+            {
+                decimal result = ParseUnary(out isPercent);
                 while (true)
                 {
                     SkipWhitespace();
                     if (Match('*'))
                     {
-                        result *= ParseUnary();
+                        isPercent = false;
+                        result *= ParseUnary(out _);
                     }
                     else if (Match('/'))
                     {
+                        isPercent = false;
                         // Zero is checked explicitly so the user sees the localized division
                         // message. "5/(2-2)" throws here.
-                        decimal divisor = ParseUnary();
+                        decimal divisor = ParseUnary(out _);
                         if (divisor == 0m)
                         {
                             throw new DivideByZeroException(UiStrings.DivisionByZeroMessage());
@@ -180,30 +206,37 @@
 
             /// <summary>
             /// Signs recurse, so "--5" gives 5 and "-(2+3)" gives -5. A sign binds tighter than
-            /// '*', so "-2*3" is read as (-2)*3.
-            /// </summary>
-            private decimal ParseUnary()
+            /// '*', so "-2*3" is read as (-2)*3. One '%' may follow a number or a closing
+            /// parenthesis; it divides the operand by 100 and sets isPercent. A '%' inside the
+            /// parentheses does not set it, so "200+(10%)" gives 200.1.
+            /// </summary>
+            private decimal ParseUnary(out bool isPercent)
             {
                 SkipWhitespace();
                 if (Match('+'))
                 {
-                    return ParseUnary();
+                    return ParseUnary(out isPercent);
                 }
                 if (Match('-'))
                 {
-                    return -ParseUnary();
-                }
+                    return -ParseUnary(out isPercent);
+                }
+                decimal operand;
                 if (Match('('))
                 {
-                    decimal inner = ParseAdditive();
+                    operand = ParseAdditive();
                     SkipWhitespace();
                     if (!Match(')'))
                     {
                         throw new InvalidOperationException(UiStrings.MissingClosingParenthesisMessage());
                     }
-                    return inner;
-                }
-                return ParseNumber();
+                }
+                else
+                {
+                    operand = ParseNumber();
+                }
+                isPercent = Match('%');
+                return isPercent ? operand / 100m : operand;
             }
 
             /// <summary>
